Stats currently regenerate on every passive tick, even right after taking damage. A health or endurance stat refills while the animal is still being hit, so a sustained attack is partly cancelled by regeneration. Designers want an optional per-stat pause: for a set number of seconds after the value drops, positive regeneration holds off, and it resumes once the time has passed. Draining stats should keep draining. With the option at zero, behaviour must stay exactly as it is today. Game code should be able to query whether the pause is active and to cancel it.

Today `Act` always runs `Value += Regeneration * refreshTime` after `base.Act()`. Nothing in the class remembers when the value last went down. With a base of 1 and a per-level bonus of 0.5 at level 4, `Regeneration` is 3. If a hit takes the value from 50 to 30 and the next tick comes one `refreshTime` of 1 later, the value is already back at 33. Damage and regeneration simply overlap. A designer has no way to say "recover only after a lull".

The `Value` setter already computes what I need. `buffer` ends up as old minus new, so a positive `buffer` means a real drop after clamping. It also returns early while the ability is inactive, so dropped writes never count. I will hook the drop detection in right after `buffer -= this.value`. At that point the clamped new value is known and the early return has already filtered out inactive writes. I will record `Time.time` in a private `lastDropTime`. UnityEngine is already imported for `Mathf`, so `Time` needs no new import.

The obvious trap is that regeneration writes through the same setter. If a stat has a negative `Regeneration` (a satiety or water stat that drains), every tick produces a positive `buffer`. It would stamp `lastDropTime` and could keep pausing forever. I could make the setter inspect the caller, but a simple private `applyingRegeneration` flag is clearer. `Act` sets it around its own write, and the setter ignores drops made while it is set. I wrap that write in try/finally. `ValueChanged` handlers run inside the setter, and an exception from one of them must not leave the flag stuck on. If it did, the pause would silently stop working from then on.

I also decided the pause only ever holds back growth. `IsRegenerationPaused` is true only when `Regeneration > 0f` and `Time.time - lastDropTime < regenerationDelay`. A draining stat that takes damage keeps draining. Pausing a drain would be a reward for being hit, which is not what anyone asks for. I make this a public read-only property rather than folding it into `Act`. UI or AI code can then show or react to the pause, as the task asks. `Act` still calls `base.Act()` first and only skips its own write, so whatever the base class does per tick is untouched.

The new field `regenerationDelay` defaults to 0. With 0, the comparison is `elapsed < 0`. `lastDropTime` is never later than `Time.time`, so that is always false, and behaviour is identical to today. The initial `lastDropTime` is `float.NegativeInfinity`. That makes the elapsed time positive infinity, so nothing is paused before the first drop even with a non-zero delay. `AbilityAwake` resets it to the same value, next to where it already writes `value = maxValue` directly. `AbilityStart` writes `maxValue` through the setter, which is an increase or no change, so it never starts a pause. I add a `ResetRegenerationDelay` method that puts `lastDropTime` back to negative infinity, so game code can cancel a pause, for instance on a heal pickup or a respawn.

I considered putting the delay into `ApplyCloudData`, since the other regeneration numbers arrive there. The `CloudAbilitiesData` shape comes from server data, though, and I must not change that format. The delay stays a serialized inspector field with a tooltip. `Health` overrides `AbilityAwake` and calls `base.AbilityAwake()`, so the reset reaches it as well. The other subclasses probably inherit `Act` and the setter unchanged, so they gain the option without further work.

One edge case is worth noting. A write below zero when the value is already 0 clamps to 0, so `buffer` is 0 and the pause is not restarted. Repeated hits on an empty stat therefore do not extend it. I think that is acceptable, since nothing regenerates from zero differently anyway. A drop caused by lowering `maxValue` is not seen at all, because `UpdateLevel` does not re-clamp. Only a later write would register it, and then as a drop, which is fair.

Here is the earlier example with `regenerationDelay` at 2. At t=10 the value goes from 50 to 30, `ValueChanged` still reports 20 as before, and `lastDropTime` becomes 10. At t=11 the elapsed 1 is below 2, so `Act` skips and the value stays 30. At t=12 the elapsed 2 is not below 2, so regeneration resumes and the value becomes 33. With the delay at 0, t=11 gives 33 exactly as today.

A test should pin down four things. First, a zero delay leaves regeneration on every tick. Second, a drop pauses positive regeneration until exactly `regenerationDelay` seconds have passed. Third, negative regeneration is never paused and never restarts the pause by itself. Fourth, `ResetRegenerationDelay` lets the very next tick regenerate. It should also confirm that writes while inactive do not start a pause.

@@ -19,11 +19,23 @@
     public float maxValueMultiplier = 1f;
     public float baseRegeneration;
     public float perLevelRegenerationBonus;
+    [Tooltip("Seconds after the value drops during which positive regeneration is paused. 0 disables the pause.")]
+    public float regenerationDelay;
+
+    private float lastDropTime = float.NegativeInfinity;
+    private bool applyingRegeneration;
 
     public float Regeneration {
         get {
             // For example, 1 + 0.5 × level 4 gives 3 per unit of refreshTime.
             return baseRegeneration + perLevelRegenerationBonus * level;
+        }
+    }
+
+    public bool IsRegenerationPaused {
+        get {
+            // A pause only ever holds back growth; a draining stat keeps draining.
+            return Regeneration > 0f && Time.time - lastDropTime < regenerationDelay;
         }
     }
 
@@ -44,6 +56,10 @@
             // The reported change is old minus new, so 50 → 30 reports 20 and regeneration reports
             // a negative amount.
             buffer -= this.value;
+            // A drop from anything other than this stat's own regeneration restarts the pause.
+            if (buffer > 0f && !applyingRegeneration) {
+                lastDropTime = Time.time;
+            }
             if (ValueChanged != null) {
                 ValueChanged(this, buffer);
             }
@@ -53,6 +69,7 @@
     public override void AbilityAwake() {
         // Writing the field directly bypasses the setter's active check, event and bar update.
         value = maxValue;
+        lastDropTime = float.NegativeInfinity;
         base.AbilityAwake();
     }
 
@@ -65,7 +82,15 @@
 
     public override void Act() {
         base.Act();
-        Value += Regeneration * refreshTime;
+        if (IsRegenerationPaused) {
+            return;
+        }
+        applyingRegeneration = true;
+        try {
+            Value += Regeneration * refreshTime;
+        } finally {
+            applyingRegeneration = false;
+        }
     }
 
     protected override void OnDeactivate() {
@@ -87,6 +112,11 @@
         Value = maxValue;
     }
 
+    public void ResetRegenerationDelay() {
+        // Ends any running pause so the next Act regenerates again.
+        lastDropTime = float.NegativeInfinity;
+    }
+
     public override void ApplyCloudData(Animal.CloudAbilitiesData data) {
         // maxValue is not recomputed here; it changes only on the next UpdateLevel.
         baseStats = data.baseLevel;
